A cost center carries four yes/no marks: balance, purchase, investment and loan. Today they can only be read one by one, and its display text says nothing about them. Any screen or report that wants to show what a cost center is for has to test each mark and write its own wording beside the column headers. We want the cost center itself to tell which marks are on, by their header names in a fixed order, whether any is on, and to offer a text such as "Obras (Compra, Investimento)". Existing display text, headers and mapping must stay as they are.

The entity holds four bools that say something about the use of a cost center: Balanco, IsCompra, IsInvestimento and IsEmprestimo. Each is a mapped column with its own Header, and the comment above the purpose flags states that more than one can be true at once. So the useful answer to "what is this cost center marked as" is a list, and nothing in the class gives that list. A caller has to know all four property names and test each of them.

The second half of the gap is the wording. The names a user sees, such as "Empréstimo" or "Balanço", exist only as literals inside the Column attributes. Code that wants the same words at run time either digs through attributes by reflection or types them again. Typing them again is what would normally happen, and then a header can change while a report keeps the old word, or the accent gets lost in one of the copies.

I want the labels to have one home, so I lift the four header texts into private constants and let both the attributes and the new listing use them. A const string is a legal attribute argument, and a private one is reachable from attributes on the members of the same class. The values are character for character the present literals, so the Column metadata comes out identical: the header for IsInvestimento is still "Investimento", and the Name, Description and Default arguments are untouched.

The listing itself is ObterMarcacoes, which yields a label for each flag that is on. The order is fixed as Balanco, IsCompra, IsInvestimento, IsEmprestimo, the order in which the properties are declared, so two cost centers with the same marks always read the same way. I considered a flags enum combining the four values, but that would put a second representation next to the mapped bools, and it would still need a translation to words. The strings are what a screen needs, and anyone who needs the logic can keep reading the bools.

I leave Tipo out on purpose. It is an enum with exactly one value at a time, not a mark that is on or off, and its default is Transferencia, so including it would mean every cost center always has something to list. That would spoil the meaning of an empty list. Turning its values into words is also a separate matter that probably belongs next to the enum.

These members are methods and not properties. The class is read by a mapping framework through its attributes, and a property without Column would probably be ignored, but I have no need to depend on that. A method cannot be mistaken for a column or picked up by a grid that generates its columns from public properties.

The tempting shortcut is to extend DefaultText itself. I reject it because that would change what every existing list and picker shows, and the base entity may use that text in ways that still have to be checked. DefaultTextExpressions also names only Id and Descricao, so a display text that depended on four more columns would no longer match the expressions that accompany it. A separate ObterTextoComMarcacoes keeps the longer text something a caller asks for.

Take a cost center with Descricao "Obras" and both IsCompra and IsInvestimento true. Under the present lines its DefaultText is "Obras", and the two marks are visible only by testing the bools. Under the new lines DefaultText is still "Obras", ObterMarcacoes yields "Compra" and then "Investimento", PossuiMarcacao is true, and ObterTextoComMarcacoes gives "Obras (Compra, Investimento)".

Now take one with Descricao "Diversos" and no flag on. ObterMarcacoes yields nothing, PossuiMarcacao is false, and ObterTextoComMarcacoes returns plain DefaultText, "Diversos", without a pair of empty parentheses. That early return is the reason the check exists in the text method. When Descricao is null, the text builds on whatever DefaultText falls back to, which the header comment describes as the base entity's text, so the fallback rule is not repeated. Should that base text itself be null, a marked instance would read " (Compra)"; whether that can happen still has to be checked in the base entity.

ObterMarcacoes is an iterator, so it reads the flags when it is enumerated and not when it is called. Someone who keeps the sequence, changes IsCompra and then loops over it sees the new value. For a small mutable entity that is acceptable, and a caller who wants a snapshot can materialise it. PossuiMarcacao asks the same iterator through Any, which stops at the first label found, so there is no second list of flags to maintain when another mark is added one day. That call is why System.Linq joins the usings; the class already relies on System.Linq.Expressions.

Other entities are not disturbed. The previsão entity takes CentroCusto.Descricao for its own text and uses the same property in an expression, and the payment-method entity merely holds a CentroCusto reference; neither Descricao nor any existing signature moves. Two comments do need a touch: the header should mention that the flags can be read together, and the note above the purpose flags should point to the listing, since that is where a reader learns that several can be on.

Tests should pin the order and the words with all four flags on, expecting "Balanço", "Compra", "Investimento", "Empréstimo", and each flag alone yielding exactly its own label. They should check both examples above, including that DefaultText is the same with and without marks. One further test is worth having: read the Column attributes by reflection and compare the four Header values with those words, because moving literals into constants is the only part of this that touches existing metadata, and a slip there would show up as a wrong column title.

@@ -1,11 +1,13 @@
 /*
  * Maps a cost-center record to its table: an optional group and subgroup, a required description,
- * a partida dobrada code, a balance flag, purpose flags and a type. Display text is the
+ * a partida dobrada code, a balance flag, purpose flags and a type. The balance and purpose
+ * flags can also be read together, as labels or as one text. Display text is the
  * description, or the base entity's text when it is null, and the expression list is Id then
  * Descricao. The previsão entity reads CentroCusto.Descricao for its own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -17,6 +19,17 @@
     [Table(Name = "TbCad_FinanceiroCentroCusto", Description = "Tabela de Cadastro de Centro de Custo")]
     public class FinanceiroCentroCustoVO : PelnoDexEntity
     {
+        #region Rótulos das marcações
+
+        // Each label is both the column header of its flag and the text given by ObterMarcacoes,
+        // so the two cannot drift apart.
+        private const string RotuloBalanco = "Balanço";
+        private const string RotuloCompra = "Compra";
+        private const string RotuloInvestimento = "Investimento";
+        private const string RotuloEmprestimo = "Empréstimo";
+
+        #endregion
+
         /// <summary>
         /// Id da entidade FinanceiroCentroCusto.
         /// </summary>
@@ -46,7 +59,7 @@
         [Column(Name = "cCentroCustoPartidaDobrada", Description = "Código da Partida Dobrada do Centro de Grupo", IsNullable = true)]
         public double CentroCustoPartidaDobrada { get; set; }
 
-        [Column(Name = "Balanco", Header = "Balanço", Description = "Balanço do Centro de Custo")]
+        [Column(Name = "Balanco", Header = RotuloBalanco, Description = "Balanço do Centro de Custo")]
         public bool Balanco { get; set; }
 
         #endregion
@@ -55,15 +68,16 @@
 
         /// <summary>
         /// IsCompra, IsInvestimento and IsEmprestimo are separate bools, each defaulting to false,
-        /// so more than one can be true at once.
+        /// so more than one can be true at once. ObterMarcacoes lists the labels of those that
+        /// are on, after the label of Balanco.
         /// </summary>
-        [Column(Name = "IsCompra", Header = "Compra", Default = false)]
+        [Column(Name = "IsCompra", Header = RotuloCompra, Default = false)]
         public bool IsCompra { get; set; }
 
-        [Column(Name = "IsInvestimento", Header = "Investimento", Default = false)]
+        [Column(Name = "IsInvestimento", Header = RotuloInvestimento, Default = false)]
         public bool IsInvestimento { get; set; }
 
-        [Column(Name = "IsEmprestimo", Header = "Empréstimo", Default = false)]
+        [Column(Name = "IsEmprestimo", Header = RotuloEmprestimo, Default = false)]
         public bool IsEmprestimo { get; set; }
 
         /// <summary>
@@ -71,6 +85,38 @@
         /// </summary>
         [Column(Name = "Tipo", Header = "Tipo", Description = "Tipo do Centro de Custo", Default = CentroDeCustoTipoEnum.Transferencia)]
         public CentroDeCustoTipoEnum Tipo { get; set; }
+        #endregion
+
+        #region Marcações
+
+        /// <summary>
+        /// Labels of the flags that are on, in the order Balanco, IsCompra, IsInvestimento,
+        /// IsEmprestimo. Empty when none is on. It is a method, not a property, so that it
+        /// cannot be taken for a mapped column.
+        /// </summary>
+        public IEnumerable<string> ObterMarcacoes()
+        {
+            if (Balanco)
+                yield return RotuloBalanco;
+
+            if (IsCompra)
+                yield return RotuloCompra;
+
+            if (IsInvestimento)
+                yield return RotuloInvestimento;
+
+            if (IsEmprestimo)
+                yield return RotuloEmprestimo;
+        }
+
+        /// <summary>
+        /// True when at least one of the flags listed by ObterMarcacoes is on.
+        /// </summary>
+        public bool PossuiMarcacao()
+        {
+            return ObterMarcacoes().Any();
+        }
+
         #endregion
 
         #region Overrides
@@ -102,5 +148,21 @@
             }
         }
         #endregion
+
+        #region Texto com marcações
+
+        /// <summary>
+        /// Display text followed by the labels of the flags that are on, as in
+        /// "Obras (Compra, Investimento)". With no flag on, it is DefaultText alone.
+        /// </summary>
+        public string ObterTextoComMarcacoes()
+        {
+            if (!PossuiMarcacao())
+                return DefaultText;
+
+            return DefaultText + " (" + string.Join(", ", ObterMarcacoes()) + ")";
+        }
+
+        #endregion
     }
 }
